The description/value list for a single record does not handle unset cards or card seal data the way the table view does. A card number that was never filled in is decoded as if it were a real card, so nonsense card types, nations and numbers appear. A seal data field shows up as one unreadable entry instead of a record count and a readable list of seals. The list should show unset cards with their usual descriptions but blank values. Seal data should appear as the same two entries the table shows, formatted the same way.

There are two ways a parsed record reaches the screen. ICollectionToDataTable turns a collection into grid rows, and DataModelToList turns one DataModel into description/value pairs. Both split composite fields using the same name substitutions. The second path is thinner, and its own summary admits it: "It has no null-card blanking and no SealDataCard split, so such values go straight to DescriptionValue." That is the gap I want to close.

Today, in DataModelToList, a FullCardNumber field always yields three pairs built from cardType, cardIssuingMemberState and cardNumber. The grid path first asks FullCardNumber.IsNullCard and writes blank cells for an unset card. The list path never asks. An unset card still gets its IssuingMemberState entry run through the nation rule, which turns whatever code byte is stored into a nation description. The card type and card number are shown as whatever they hold. FullCardNumberAndGeneration has the same problem with four pairs.

The seal data case is worse. The list path has no SealDataCard branch at all, so the field falls into the final else and DescriptionValue receives the SealDataCard itself. None of its name checks match, it is not one of the enum types, and it ends at value.ToString(). That is probably just the type name. The grid instead produces a noOfSealRecords cell and a sealRecords cell, blanks the count at 255, and describes each seal record.

For the unset cards, the obvious move is to copy the grid's approach. The grid writes TableItem("", "") three or four times. That works there because an empty column name matches no formatter, and the cell still has to exist to keep the column index aligned. In the list, an empty description would be useless, because a reader wants to see that the driver card slot exists and is empty. So the pairs keep their usual descriptions. But passing the real description with an empty value does not work: for a name ending in IssuingMemberState, DescriptionValue casts the value to byte, and unboxing a string throws. I could reorder or guard the formatters, but that changes the rule ordering every other caller depends on.

Instead I give DescriptionValue a second constructor that takes the description, the raw value and a ready display text, and runs no formatter. The unset-card branches pass the real card part as the raw value, so RawValue stays meaningful, and pass an empty display text. The existing two-argument constructor is untouched, so every present call behaves as before.

For the seal data, the branch in DataModelToList mirrors the grid exactly. It adds a "noOfSealRecords" pair and a "sealRecords" pair, using the same fixed names the grid uses. Like the grid, this means a model can only map one SealDataCard field sensibly, which I accept for consistency. DescriptionValue then has to format those two entries. The count should be blank at 255, matching TableItem's single-byte rule, and the record array should read the same as in the grid.

The record array formatting is the part that tempts duplication. TableItem already has the whole loop. NoSealFitted shows only its label. An equipment type of 255 becomes a null entry that String.Join renders as nothing. Any other record shows type, manufacturer code and identifier, joined with "; ". The exact text "; ; ; ; " is collapsed to a blank. Copying that loop into DescriptionValue would leave two copies to drift apart, so I move it into a small static class, SealRecordList, next to EquipmentType and the other code-to-text helpers. Its ToString takes a SealRecord array. TableItem's seal branch keeps its condition and just assigns the helper's result, so its output is the same string as before for every input. DescriptionValue calls the same helper. The comment that described the loop moves with it, onto the helper's summary, and the comment in TableItem shrinks to a pointer.

The SealDataVu branch in TableItem stays as it is. It has no 255 case and no collapsing, and folding it into the helper would change what VU seal cells show, which nobody asked for.

In DescriptionValue the new checks sit after controlType and before the enum type checks. That keeps the existing rule that name-based checks run before type-based ones. The count check is name-based, and I guard it with value is byte rather than a bare cast. A different field that happens to be called noOfSealRecords in some model should fall through to ToString instead of throwing. The array check is type-based, using value is SealRecord[], which is null-safe and needs no GetType call. The sealRecords member is probably a SealRecord array, since the grid's branch tests for exactly that element type. If it were something else, it would simply fall through to ToString as now.

Take an example: a record whose SealDataCard has noOfSealRecords 255 and five records all with equipment type 255. Under the present lines the list shows one entry for the field, carrying the SealDataCard's own text. Under the new lines it shows "noOfSealRecords" with a blank value, and "sealRecords" with a blank value too, because five nulls join to "; ; ; ; ", which collapses. A second example: two records, one NoSealFitted and one with a real type. The sealRecords value becomes the NoSealFitted label, then "; ", then the type label, the manufacturer code and the identifier separated by ", ". That is exactly what the grid cell shows for the same data.

For a driver card field that IsNullCard reports as unset, the list still shows the CardType, IssuingMemberState and CardNumber descriptions that the name substitution produces. All three values are now empty, and RawValue still holds the stored parts. For a real card nothing changes: the same three two-argument constructions run as before. The same holds for FullCardNumberAndGeneration with its four entries, including Generation.

Callers of the list will notice these differences: unset cards now show blank values, and a SealDataCard field now produces two entries instead of one. The grid path's output is unchanged. Its seal text comes from the same logic, now in the helper, and the activity detail views that read the activityRecordDate or date cell's RawValue as a TimeReal are unaffected. TableItem's constructor and its RawValue are exactly as before.

I also update the summary on DataModelToList. Its sentence saying there is no null-card blanking and no SealDataCard split becomes false, so it now states that an unset card keeps its descriptions with blank values and that SealDataCard splits into the two named entries. The comment in DescriptionValue about a null value throwing at the end remains true, since nothing here handles null.

A test should pin down a few things. For a model with an unset FullCardNumber, the list has three entries with the substituted descriptions, empty Value and the raw parts in RawValue. For the generation variant the same holds with four entries. For a SealDataCard with count 255 and five unset records, both values are empty. A mixed seal array should give identical text from TableItem and DescriptionValue. Finally, TableItem's sealRecords cell for the same arrays should give the same strings it gives today, including a four-record all-unset array, which keeps "; ; ; " rather than collapsing.

@@ -164,8 +164,8 @@
 
     /// <summary>
     /// Flattens one record into description/value pairs using the same name substitutions as
-    /// ICollectionToDataTable. It has no null-card blanking and no SealDataCard split, so such
-    /// values go straight to DescriptionValue.
+    /// ICollectionToDataTable. As in the grid, an unset card keeps its descriptions with blank
+    /// values, and a SealDataCard field splits into noOfSealRecords and sealRecords entries.
     /// </summary>
     static public List<DescriptionValue> DataModelToList(DataModel model)
     {
@@ -185,17 +185,45 @@
         else if (field.FieldType == typeof(FullCardNumber))
         {
           FullCardNumber fullCardNumber = (FullCardNumber)field.GetValue(model);
-          returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumber", "CardType"), fullCardNumber.cardType));
-          returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumber", "IssuingMemberState"), fullCardNumber.cardIssuingMemberState));
-          returnValue.Add(new DescriptionValue(field.Name, fullCardNumber.cardNumber));
+          // An unset card keeps its descriptions but shows blank values, as in the grid; the raw
+          // parts stay in RawValue.
+          if (FullCardNumber.IsNullCard(fullCardNumber))
+          {
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumber", "CardType"), fullCardNumber.cardType, ""));
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumber", "IssuingMemberState"), fullCardNumber.cardIssuingMemberState, ""));
+            returnValue.Add(new DescriptionValue(field.Name, fullCardNumber.cardNumber, ""));
+          }
+          else
+          {
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumber", "CardType"), fullCardNumber.cardType));
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumber", "IssuingMemberState"), fullCardNumber.cardIssuingMemberState));
+            returnValue.Add(new DescriptionValue(field.Name, fullCardNumber.cardNumber));
+          }
         }
         else if (field.FieldType == typeof(FullCardNumberAndGeneration))
         {
           FullCardNumberAndGeneration cardDriving = (FullCardNumberAndGeneration)field.GetValue(model);
-          returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "CardType"), cardDriving.cardType));
-          returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "IssuingMemberState"), cardDriving.cardIssuingMemberState));
-          returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "CardNumber"), cardDriving.cardNumber));
-          returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "Generation"), cardDriving.generation));
+          if (FullCardNumberAndGeneration.IsNullCard(cardDriving))
+          {
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "CardType"), cardDriving.cardType, ""));
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "IssuingMemberState"), cardDriving.cardIssuingMemberState, ""));
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "CardNumber"), cardDriving.cardNumber, ""));
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "Generation"), cardDriving.generation, ""));
+          }
+          else
+          {
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "CardType"), cardDriving.cardType));
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "IssuingMemberState"), cardDriving.cardIssuingMemberState));
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "CardNumber"), cardDriving.cardNumber));
+            returnValue.Add(new DescriptionValue(field.Name.Replace("CardNumberAndGeneration", "Generation"), cardDriving.generation));
+          }
+        }
+        else if (field.FieldType == typeof(SealDataCard))
+        {
+          // The same fixed names as the grid columns, so only one SealDataCard field maps cleanly.
+          SealDataCard sealDataCard = (SealDataCard)field.GetValue(model);
+          returnValue.Add(new DescriptionValue("noOfSealRecords", sealDataCard.noOfSealRecords));
+          returnValue.Add(new DescriptionValue("sealRecords", sealDataCard.sealRecords));
         }
         else
         {
@@ -253,6 +281,18 @@
         Value = String.Join(", ", arguments.ToArray());
         return;
       }
+      // Seal data from a SealDataCard field arrives as two entries, as in the grid: the count is
+      // blank at 255 and the records are joined into one text by SealRecordList.
+      if (description == "noOfSealRecords" && value is byte && (byte)value == Byte.MaxValue)
+      {
+        Value = "";
+        return;
+      }
+      if (value is SealRecord[])
+      {
+        Value = SealRecordList.ToString((SealRecord[])value);
+        return;
+      }
       // Enum values are matched by type; VUAbility is passed on as its integer value.
       if (value is Valnenix.Files.VUAbility)
       {
@@ -271,6 +311,17 @@
       }
       // Anything unmatched shows its own text; a null value throws here.
       Value = value.ToString();
+    }
+
+    /// <summary>
+    /// Pairs a description with a display text chosen by the caller and runs no formatter; used
+    /// for the blank values of unset cards, where the nation rule would fail on an empty value.
+    /// </summary>
+    public DescriptionValue(string description, object value, string displayValue)
+    {
+      this.Description = description;
+      this.RawValue = value;
+      this.Value = displayValue;
     }
 
     [DisplayName("description")]
@@ -373,26 +424,10 @@
         Value = String.Join(", ", values);
         return;
       }
-      // For card seal arrays, NoSealFitted shows only its label, and an equipment type of 255
-      // gives a null entry that Join renders as nothing. Any other record shows its type,
-      // manufacturer code and identifier.
+      // Card seal arrays are described by SealRecordList, shared with the description list.
       if (value.GetType().IsArray && value.GetType().GetElementType() == typeof(SealRecord))
       {
-        var sealRecords = (SealRecord[])value;
-        var descriptions = new string[sealRecords.Length];
-        for (int i = 0; i < sealRecords.Length; i++)
-        {
-          if (sealRecords[i].equipmentType == Valnenix.Files.EquipmentType.NoSealFitted)
-            descriptions[i] = EquipmentType.ToString(sealRecords[i].equipmentType);
-          else if ((byte)sealRecords[i].equipmentType == 255)
-            descriptions[i] = null;
-          else
-            descriptions[i] = string.Format("{0}, {1}, {2}", EquipmentType.ToString(sealRecords[i].equipmentType), sealRecords[i].manufacturerCode, sealRecords[i].sealIdentifier);
-        }
-        Value = String.Join("; ", descriptions);
-        // Five unset records join to four separators, "; ; ; ; ", which is collapsed to a blank
-        // cell; other counts of unset records keep their separators.
-        Value = (Value == "; ; ; ; " ? "" : Value);
+        Value = SealRecordList.ToString((SealRecord[])value);
         return;
       }
       // The VU seal list has no 255 case, so every record is described.
@@ -627,6 +662,31 @@
     }
   }
 
+  static class SealRecordList
+  {
+    /// <summary>
+    /// NoSealFitted shows only its label, and an equipment type of 255 gives a null entry that Join
+    /// renders as nothing. Any other record shows its type, manufacturer code and identifier. Five
+    /// unset records join to four separators, "; ; ; ; ", which is collapsed to a blank text; other
+    /// counts of unset records keep their separators.
+    /// </summary>
+    static public string ToString(SealRecord[] sealRecords)
+    {
+      var descriptions = new string[sealRecords.Length];
+      for (int i = 0; i < sealRecords.Length; i++)
+      {
+        if (sealRecords[i].equipmentType == Valnenix.Files.EquipmentType.NoSealFitted)
+          descriptions[i] = EquipmentType.ToString(sealRecords[i].equipmentType);
+        else if ((byte)sealRecords[i].equipmentType == 255)
+          descriptions[i] = null;
+        else
+          descriptions[i] = string.Format("{0}, {1}, {2}", EquipmentType.ToString(sealRecords[i].equipmentType), sealRecords[i].manufacturerCode, sealRecords[i].sealIdentifier);
+      }
+      string text = String.Join("; ", descriptions);
+      return (text == "; ; ; ; " ? "" : text);
+    }
+  }
+
   static class InsertedCardType
   {
     static public string ToString(Valnenix.Files.InsertedCardType value)
